A comparison between two literals, such as 1=1, 3<2 or TRUE<>FALSE, has an answer that is known as soon as the formula is built, yet it is still treated as having a live operand and is worked out again on every evaluation. Comparisons of two whole-number constants, or of two Boolean constants, should be settled once, when the expression is created, and count as constant from then on. Their results, formula text and surrounding whitespace must stay as they are. Every other pairing, including decimals, strings, blanks and mixed types, should keep behaving as today.

Create picks a node class by looking at the left operand first. If that operand is a primitive constant, its type alone decides the class, and the right operand has no influence. That suits 1=A1, where one side really is live. For 1=1 it means the left 1 is stored as a double and the right 1 is treated as the live operand, so it is evaluated again every time the formula runs, although nothing about it can change.

The file already has the node this case needs. LogicalConstantOperatorExpression holds a fixed Boolean, evaluates neither operand, carries the Constant flag, and writes its stored value on both the normal and the rebuild path. The branches of Create choose by one operand at a time, so none of them can know the answer to the whole comparison. What is missing is a step that looks at both operands together before the one-sided choice begins. I put that step at the top of Create and leave the existing chain behind it as an else, so any pair it declines goes exactly where it goes now.

The step needs the meaning of the operator, and the class is generic over T. The file header says the expression type and symbol come from the static Operator, so I can decide from the symbol. I compare the two constants once to get an order, then map "=", "<>", "<", "<=", ">" and ">=" onto that order. A symbol outside those six declines the fold, so an unfamiliar operator merely loses the shortcut and never receives a wrong answer. Adding an evaluation member to the operator interface would be neater in theory, but it would touch every operator type for the sake of a small switch.

I keep the set of foldable types narrow on purpose. Two integers compare exactly, and two Booleans have an obvious order with FALSE before TRUE. Doubles are different: the run-time comparison probably applies some tolerance or rounding to fractional values, and a plain comparison here could disagree with it in the last digits. Strings bring case and culture rules, a blank is stored as 0 by the present code but may mean more than that at run time, and mixed types depend on a ranking between types. All of those return false and are still compared during evaluation.

Take 3<2 with the less-than operator. Today the left 3 selects the left-double form, and evaluation computes the right 2 and then applies the operator, giving FALSE each time. With the new step both types are Integer, the order is positive, "<" yields false, and the node simply stores false. For TRUE<>FALSE the order is also positive, so "<>" stores true. For 1=A1 the right operand should not qualify as a primitive constant, so the step declines and the left-double form is chosen as before.

The folded node still receives both operand expressions, so the formula text can be produced from them and the symbol as usual. Because the result is assigned to the same local variable, the code at the end of Create that transfers outer whitespace should treat it like any other node. Both the formula engine and the Biff12 record visitor call Create with two operands, and neither the signature nor the return type changes, so they need nothing.

One difference is noticeable: a comparison such as 1=1 now carries the Constant flag, which it did not get from the left-double form. That is accurate for such an expression, though I still want to check that whatever reads the flag accepts a logical node, as it probably does already for the error form. The header and the summaries of Create and of the constant node also have to mention the new route.

Tests should cover all six operators over integer pairs that are less, equal and greater, and over the four Boolean pairs, comparing each result with the same values read from cells. They should also pin that 1=1.5, "a"="A" and TRUE=1 keep their present results, and that a folded formula with leading and trailing spaces prints unchanged.

@@ -1,8 +1,9 @@
 
 /*
  * Builds and evaluates binary logical operator nodes whose expression type and symbol come from
- * the static Operator of type T. Create checks whether either operand can be optimized as a
- * primitive constant. If so, it returns a nested subclass that stores that constant's value and
+ * the static Operator of type T. Create first folds a pair of integer or Boolean constants into a
+ * node that holds the answer. For any other pair it checks whether either operand can be optimized
+ * as a primitive constant. If so, it returns a nested subclass that stores that constant's value and
  * evaluates only the other operand; otherwise it returns the general class. The constant-side
  * subclasses evaluate the live operand into one stack slot, put the constant in the other, and
  * pass both to the base single-cell or multi-cell evaluation. Outer whitespace is moved from the
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Picks the node class for an operand pair. The left operand is tested first; if it is a
-        /// primitive constant, the right one is not examined, even when the left type has no case
+        /// Picks the node class for an operand pair. Two integer or two Boolean constants are
+        /// folded into a fixed answer. Otherwise the left operand is tested first; if it is a
+        /// primitive constant, the right one has no say, even when the left type has no case
         /// and the general class ends up being used. An Empty constant counts as the number 0 and
         /// an Integer is passed as a double, so 1=A1 and 1.0=A1 both get the left-double form. An
         /// error constant on the left gets the error form.
@@ -75,7 +77,11 @@
         public static LogicalOperatorExpression<T> Create(Expression leftExpr, Expression rightExpr)
         {
             LogicalOperatorExpression<T> e = null;
-            if (leftExpr.CanOptimizeAsPrimitiveConstant())
+            if (TryFoldConstants(leftExpr, rightExpr, out var foldedValue))
+            {
+                e = new LogicalConstantOperatorExpression(leftExpr, rightExpr, foldedValue);
+            }
+            else if (leftExpr.CanOptimizeAsPrimitiveConstant())
             {
                 var exprType = leftExpr._exprType;
                 switch (exprType)
@@ -145,6 +151,45 @@
         }
 
         /// <summary>
+        /// Works out the answer for two integer or two Boolean constants. Doubles, strings, Empty,
+        /// errors and mixed types return false, so they are still compared at evaluation time.
+        /// </summary>
+        private static bool TryFoldConstants(Expression leftExpr, Expression rightExpr, out bool value)
+        {
+            value = false;
+            if (!leftExpr.CanOptimizeAsPrimitiveConstant() || !rightExpr.CanOptimizeAsPrimitiveConstant())
+                return false;
+            if (leftExpr._exprType != rightExpr._exprType)
+                return false;
+
+            int order;
+            switch (leftExpr._exprType)
+            {
+                case ExpressionTypes.Integer:
+                    order = ((IntegerExpression)leftExpr).ConstantValue.CompareTo(((IntegerExpression)rightExpr).ConstantValue);
+                    break;
+                case ExpressionTypes.Boolean:
+                    // FALSE orders before TRUE.
+                    order = ((BooleanExpression)leftExpr).ConstantValue.CompareTo(((BooleanExpression)rightExpr).ConstantValue);
+                    break;
+                default:
+                    return false;
+            }
+
+            switch (Operator.Symbol)
+            {
+                case "=": value = order == 0; return true;
+                case "<>": value = order != 0; return true;
+                case "<": value = order < 0; return true;
+                case "<=": value = order <= 0; return true;
+                case ">": value = order > 0; return true;
+                case ">=": value = order >= 0; return true;
+                // An operator not known here is left to normal evaluation.
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the node from the adjusted operands through Create, so the specialization is
         /// chosen again for the new operands. This node's own whitespace replaces whatever Create
         /// took from the operands.
@@ -234,7 +279,8 @@
         }
 
         /// <summary>
-        /// Node that evaluates to a fixed Boolean without evaluating either operand. It is flagged
+        /// Node that evaluates to a fixed Boolean without evaluating either operand. Create builds
+        /// it for two integer constants or two Boolean constants. It is flagged
         /// Constant, and the normal and rebuild paths both write the stored value.
         /// </summary>
         private sealed class LogicalConstantOperatorExpression : LogicalOperatorExpression<T>
